The item dialog has no way to change the order of an item's unit lines. The order matters: the first line is the one the item list shows, the first five lines feed the exported price and unit columns, and the first line's cost becomes the item's cost. Today the only way to promote a line is to delete the lines above it and re-enter them, including their hidden commission settings. Users should be able to move the selected line up or down with buttons and with keyboard shortcuts in the grid, and then save that order.

The dialog's unit grid has eight columns. Only the first four (unit, price, cost, vip price) are visible. The other four hold the worker and seller commission type and value, in SetUnitLine's order. Lines get into the grid in three ways: LoadItem appends them in show_order order, SetUnitLine adds or overwrites one line, and EditUnitLine opens AddItemUnit for a new or existing line. RemoveUnitLine deletes one. The class summary says Save writes grid row i with show_order i, so the first row is the line the item list shows and the first five rows fill price_1..5 and unit_1..5. Nothing in the dialog lets a line change its position.

So the grid's order is stored data with visible consequences, yet it is fixed by insertion order. Take the two lines ItemList's tests build: "杯" at price 5, cost 1, and "瓶" at price 8, cost 0. Saved as they stand, they give unit_1 "杯", price_1 5, cost_1 1, and show_order 0 for 杯. To make 瓶 the shown line, the user today has to delete 杯 and add it again through AddItemUnit. That means retyping five numbers and two commission choices that are not even visible in the grid, so a mistake there goes unnoticed. With the new controls the user selects 瓶 and presses up. The rows become 瓶, 杯, and the next save writes unit_1 "瓶", price_1 8, cost_1 0, and show_order 0 for 瓶.

I put the move in a public MoveUnitLine(row, step), next to SetUnitLine and RemoveUnitLine. Those two are already public and take a row index, and tests drive the grid through SetUnitLine, so moving should follow the same pattern. A negative step moves up. Any move whose source or target falls outside the grid changes nothing, so the first line cannot go up and the last cannot go down. There is no exception to catch. A step of 0 leaves the lines alone and only reselects the row.

One choice is whether a move of more than one place should swap two lines or shift the line and slide the others along. Shifting is what a user expects from "move to top". Moving C by -2 in A, B, C should give C, A, B, not C, B, A. I carry the line to its target with adjacent swaps, one place at a time, in a private SwapUnitLines. That keeps a single, obviously correct primitive and makes every step size behave like a shift. A line swap exchanges all cells of both rows, the hidden commission cells included, through the same Rows[i].SetValues call SetUnitLine already uses. Each unit therefore keeps its own prices and commission. Swapping only the visible cells would silently hand one unit another's commission, which is the worst failure this feature could have.

I considered another approach. The grid could be sorted by a hidden order column, or Rows.RemoveAt followed by Rows.Insert could be used. A sort column would need its own storage and would conflict with Save's rule that the row index is the order. RemoveAt and Insert would rebuild the row object and lose its place in the current-cell tracking. Swapping values keeps the row objects, the column layout and Save untouched. Save keeps reading Cell(i, c) in index order, so the new order reaches show_order, price_k, unit_k and cost_1 without touching it.

After a move, the moved line should stay current, so repeated presses keep carrying it. SelectUnitLine puts the current cell in column 0 of that row. Column 0 is visible, so the grid accepts it as the current cell. I also call SelectUnitLine at the end of EditUnitLine when the dialog returns OK. Appended lines land at the bottom, and the user will usually want to move a new line straight away. For a new line (row -1) the selected row is the last one. For an edited line it is the same row.

Two small buttons go next to Add, Edit and Delete, showing arrow glyphs rather than words. That avoids new localized strings, and the glyphs read the same in every language the dialog is shown in. They share the space beside the grid. The grid starts at y 360 and is 130 high. Put gives buttons a height of 28, so spacing Add, Edit and Delete 34 apart at 360, 394 and 428 leaves room at 462 for up and down. These two sit side by side, each 48 wide, at x 505 and 557, and end at 490, exactly level with the grid's bottom. They stay clear of the status label and the Save and Close image buttons at 508 and below.

The buttons are enabled only when the move is possible. UpdateUnitButtons enables up when the current row index is above 0, and down when it is below the last index. Both are disabled when there is no current row. The grid raises CurrentCellChanged, RowsAdded and RowsRemoved, and I hook all three to UpdateUnitButtons. That covers LoadItem's Rows.Clear and appends, SetUnitLine's Rows.Add, deletes and user clicks, with no explicit calls scattered through LoadItem. The handlers are attached only after both buttons exist, because UpdateUnitButtons touches them. A final call sets the initial state: both disabled on an empty grid. Before the form is shown there is probably no current row, so the buttons stay disabled until the grid picks its first current cell once its handle exists, which probably raises CurrentCellChanged and refreshes them.

Keyboard users get Ctrl+Up and Ctrl+Down for one place, and Ctrl+Home and Ctrl+End to send the line to the first or last position. Home and End become steps of -index and last-index, so they reuse MoveUnitLine's shift. Without Ctrl, or with no current row, the handler returns and the grid keeps its normal navigation. With Ctrl and one of the four keys, I set e.Handled. Otherwise the grid would also jump the current cell to the first or last row after the move and lose the moved line. Ctrl+Up on the first line is handled too, with no effect, which is better than the selection jumping away.

What stays the same: SetUnitLine's signature and behaviour, so the tests' SetUnitLine(-1, ...) calls still append lines in order. RemoveUnitLine. Save's checks and writes. The Add, Edit and Delete buttons keep their names, texts and actions; only Edit's and Delete's vertical positions change. Moving a line does not save anything. The new order reaches the database only on the next Save, like any other edit in this dialog, and LoadItem or Prev/Next still drop unsaved changes, including a reordering.

I also have to correct comments that would otherwise be incomplete. The file header says only LoadItem, SetUnitLine and the dialog fill the grid. The class summary explains that order matters but not how to change it. The InitializeComponent summary lists only EditUnitLine and RemoveUnitLine as targets of the grid's controls.

A test should pin down that MoveUnitLine(1, -1) on the 杯/瓶 grid leaves row 0 with "瓶", "8", "0", "7" and the ratio type with "10" in the hidden cells, and row 1 with 杯's values intact. It should also check that MoveUnitLine(0, -1) and MoveUnitLine(1, 1) change nothing. With three lines, MoveUnitLine(2, -2) should give the shifted order C, A, B. After a save, the stored show_order and price_1/unit_1 should follow the new order.

@@ -2,7 +2,8 @@
  * Edits one menu item and its unit lines in a dialog that stays open across saves. The constructor
  * builds the controls and fills the lookup combos, then either loads an existing row through
  * LoadItem or proposes a new id. LoadItem, SetUnitLine and the AddItemUnit dialog fill the unit
- * grid. Save checks every field and every numeric grid cell before it writes the menu_item row,
+ * grid, and MoveUnitLine reorders its lines. Save checks every field and every numeric grid cell
+ * before it writes the menu_item row,
  * deletes the item's menu_unit_commission lines and inserts the grid rows again. gType, gItemId
  * and gItemList are shared state: Save switches the form to edit mode, and StepItem and
  * UpdateStepButtons locate gItemId in the list.
@@ -20,7 +21,9 @@
     /// <summary>
     /// Adds (type 0) or edits (type 1) one menu_item and its unit lines in menu_unit_commission.
     /// Grid row i is written with show_order i, so the first row is the line ItemList shows; the
-    /// first five lines are also copied into price_1..5/unit_1..5 for the export. Save keeps the
+    /// first five lines are also copied into price_1..5/unit_1..5 for the export. The up and down
+    /// buttons, or Ctrl with Up, Down, Home or End in the grid, move the current line to choose
+    /// that order. Save keeps the
     /// dialog open, so the user can step through the grid's items with Prev/Next.
     /// </summary>
     public class AddItem : Form
@@ -46,6 +49,7 @@
         private DataGridView dataGridView_unit;
         private Label label_titel, label_status;
         private Button button_prev, button_next;
+        private Button button_unit_up, button_unit_down;
 
         public AddItem(int type, string itemId, string slu)
         {
@@ -196,6 +200,87 @@
             }
         }
 
+        /// <summary>
+        /// Moves unit line row by step places (negative is up) and makes it the current line; the
+        /// lines in between shift by one place. A move that would leave the grid changes nothing.
+        /// </summary>
+        public void MoveUnitLine(int row, int step)
+        {
+            int n = dataGridView_unit.Rows.Count;
+            int target = row + step;
+            // The first line cannot go up and the last cannot go down.
+            if (row < 0 || row >= n || target < 0 || target >= n)
+            {
+                return;
+            }
+            // Adjacent swaps carry the line one place at a time, so for lines A, B, C moving C by
+            // -2 gives C, A, B rather than swapping A and C. A step of 0 moves nothing.
+            int dir = Math.Sign(step);
+            for (int r = row; r != target; r += dir)
+            {
+                SwapUnitLines(r, r + dir);
+            }
+            SelectUnitLine(target);
+        }
+
+        private void SwapUnitLines(int a, int b)
+        {
+            // All eight cells swap, the hidden commission cells included, so each unit keeps its
+            // own prices and commission.
+            object[] va = new object[dataGridView_unit.Columns.Count];
+            object[] vb = new object[va.Length];
+            for (int c = 0; c < va.Length; c++)
+            {
+                va[c] = dataGridView_unit.Rows[a].Cells[c].Value;
+                vb[c] = dataGridView_unit.Rows[b].Cells[c].Value;
+            }
+            dataGridView_unit.Rows[a].SetValues(vb);
+            dataGridView_unit.Rows[b].SetValues(va);
+        }
+
+        private void SelectUnitLine(int row)
+        {
+            if (row >= 0 && row < dataGridView_unit.Rows.Count)
+            {
+                // Column 0 is visible, so the grid accepts it as the current cell.
+                dataGridView_unit.CurrentCell = dataGridView_unit.Rows[row].Cells[0];
+            }
+            UpdateUnitButtons();
+        }
+
+        private void UpdateUnitButtons()
+        {
+            int row = dataGridView_unit.CurrentRow == null ? -1 : dataGridView_unit.CurrentRow.Index;
+            // Up needs a line above the current one, down a line below it; with no current line
+            // both are disabled.
+            button_unit_up.Enabled = row > 0;
+            button_unit_down.Enabled = row >= 0 && row < dataGridView_unit.Rows.Count - 1;
+        }
+
+        private void dataGridView_unit_KeyDown(object sender, KeyEventArgs e)
+        {
+            DataGridViewRow cur = dataGridView_unit.CurrentRow;
+            // Only Ctrl with Up, Down, Home or End moves a line; every other key keeps the grid's
+            // own handling.
+            if (!e.Control || cur == null)
+            {
+                return;
+            }
+            int last = dataGridView_unit.Rows.Count - 1;
+            int step;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: step = -1; break;
+                case Keys.Down: step = 1; break;
+                case Keys.Home: step = -cur.Index; break;
+                case Keys.End: step = last - cur.Index; break;
+                default: return;
+            }
+            // Handled, so the grid does not also jump the current cell to the first or last line.
+            e.Handled = true;
+            MoveUnitLine(cur.Index, step);
+        }
+
         private string Cell(int row, int col)
         {
             // A null cell value becomes "", so Save's number check rejects an empty numeric cell
@@ -216,6 +301,8 @@
             if (f.ShowDialog(this) == DialogResult.OK)
             {
                 SetUnitLine(row, f.unit, f.price, f.cost, f.vipprice, f.ctype_worker, f.cvalue_worker, f.ctype_seller, f.cvlaue_seller);
+                // The edited or appended line becomes current, so it can be moved straight away.
+                SelectUnitLine(row < 0 ? dataGridView_unit.Rows.Count - 1 : row);
             }
         }
 
@@ -489,7 +576,8 @@
         /// <summary>
         /// Builds the layout in code and fills the lookup combos. The grid's hidden columns 4 to 7
         /// hold the commission data in SetUnitLine's order. Double-click and the Add, Edit and
-        /// Delete buttons route to EditUnitLine and RemoveUnitLine. Save ignores Save's result, so
+        /// Delete buttons route to EditUnitLine and RemoveUnitLine; the up and down buttons and the
+        /// grid's Ctrl keys route to MoveUnitLine. Save ignores Save's result, so
         /// the dialog stays open either way; only Close ends it.
         /// </summary>
         private void InitializeComponent()
@@ -581,16 +669,35 @@
                 dataGridView_unit.Columns[i].Visible = i < 4;
             }
             dataGridView_unit.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) EditUnitLine(e.RowIndex); };
-
+            dataGridView_unit.KeyDown += dataGridView_unit_KeyDown;
+
+            // The buttons share the grid's height of 130: 34 pixels apart, with up and down side by
+            // side at the bottom, level with the grid's lower edge.
             Put(this, new Button(), "button_unit_add", Resources.g_btn_add.Trim(), 505, 360, 100).Click += (s, e) => EditUnitLine(-1);
-            Put(this, new Button(), "button_unit_edit", Resources.g_btn_edit.Trim(), 505, 400, 100).Click += (s, e) =>
+            Put(this, new Button(), "button_unit_edit", Resources.g_btn_edit.Trim(), 505, 394, 100).Click += (s, e) =>
             {
                 if (dataGridView_unit.CurrentRow != null) EditUnitLine(dataGridView_unit.CurrentRow.Index);
             };
-            Put(this, new Button(), "button_unit_del", Resources.itemList_btn_delete.Trim(), 505, 440, 100).Click += (s, e) =>
+            Put(this, new Button(), "button_unit_del", Resources.itemList_btn_delete.Trim(), 505, 428, 100).Click += (s, e) =>
             {
                 if (dataGridView_unit.CurrentRow != null) RemoveUnitLine(dataGridView_unit.CurrentRow.Index);
             };
+            button_unit_up = Put(this, new Button(), "button_unit_up", "▲", 505, 462, 48);
+            button_unit_up.Click += (s, e) =>
+            {
+                if (dataGridView_unit.CurrentRow != null) MoveUnitLine(dataGridView_unit.CurrentRow.Index, -1);
+            };
+            button_unit_down = Put(this, new Button(), "button_unit_down", "▼", 557, 462, 48);
+            button_unit_down.Click += (s, e) =>
+            {
+                if (dataGridView_unit.CurrentRow != null) MoveUnitLine(dataGridView_unit.CurrentRow.Index, 1);
+            };
+            // Attached once both buttons exist: any change of the lines or of the current line
+            // refreshes whether up and down can move it.
+            dataGridView_unit.CurrentCellChanged += (s, e) => UpdateUnitButtons();
+            dataGridView_unit.RowsAdded += (s, e) => UpdateUnitButtons();
+            dataGridView_unit.RowsRemoved += (s, e) => UpdateUnitButtons();
+            UpdateUnitButtons();
 
             label_status = Put(this, new Label(), "label_status", "", 20, 515, 100);
             label_status.ForeColor = Color.Red;
